Selections, section cuts, lines, markups and watchers are handed out as live lists. Adding or removing one item in such a list changes the marker, but its timestamp does not move. For lines, assigning the same list back afterwards does not help either, because it counts as no change.

Give each of the five lists a supported way to change single items. A real change should be stamped and have the same side effects as assigning a new list. A change with no effect should leave everything alone and be reported as such. Section cuts and markups should stay closed to outside code. Existing getters and setters must behave as they do now.

The five list properties, Selections, Sectioncuts, Lines, Markups and Watchers, all return the field itself. Whoever reads one holds the marker's own list and can call Add or Remove on it. Their timestamps, though, only move inside the setters and the _setX methods. So the marker's content and the time that is meant to describe it can drift apart without anything noticing.

Lines shows the problem most plainly. Its setter uses object.Equals, and since List<T> does not override Equals, that is a reference comparison. The natural sequence of taking the list, adding a line and assigning the list back compares the list with itself, finds it equal and skips the whole body. The comment above the setter already admits this, but offers the reader no alternative.

Take a marker whose Lines holds a and b with t_Lines at T0. A caller runs Lines.Add(c) and then assigns Lines to itself. Today the list holds a, b and c, t_Lines is still T0, and BcfViewGuid is not cleared, although the lines that belong to that view have changed. Code that relies on t_Lines to decide whether the lines are newer will probably pass over the third line.

With the new method, the caller writes editLines(l => l.Add(c)). The callback works on a copy, which ends up as a, b, c, while the stored list is still a, b. They differ, so the copy goes through the Lines setter. It is a different list object, so the comparison fails as it should, t_Lines takes the current shifted time, BcfViewGuid is cleared and the method returns true.

Watchers has one more thing that can go stale. Its setter calls updateWatchersSet right after stamping, and that rebuilds the case-insensitive lookup set. If the list holds "user1" and someone adds "user2" in place, the set still knows only "user1" until something rebuilds it. Going through the setter with a copy brings the list, the stamp and the set forward together, which is why I route every change through the property and never write the field directly.

I consider making the setters smarter instead, so that reassigning a list changed in place is detected. That cannot work from what the setter has: by the time it runs, old and new are the same object and the previous items are gone. It would need a second, remembered copy of every list, kept correct wherever the fields are loaded, including the _setX methods. That is a lot of state to protect for a weaker guarantee, since a plain Add without reassignment would still be missed.

Returning read-only or copied lists from the getters would close the gap completely, but it changes what existing callers get. The property types are List<T>, and code elsewhere may rely on the live list. I leave the getters and setters as they are and offer a correct path next to them. In-place changes remain possible and remain unstamped; the comment on Lines now points to the method to use.

The common part sits in one private generic helper, editCopy. It copies the current list, runs the callback, and reports whether the copy differs in items or order. The comparison is SequenceEqual with the default equality of the item type, from System.Linq, which the file already imports. Sectioncuts benefits most from this check, because its setter stamps and clears BcfViewGuid on every assignment without comparing. A callback that removes a plane which is not there now leaves both alone.

A null list needs care. The helper treats it as empty, so the callback never has to test for null. If the callback adds nothing, the result is still no change, and the property stays null instead of turning into an empty list with a new time. In the other direction, removing the last item leaves an empty list, not null. The grid and visual-operation code already tests Selections for both null and a Count above zero, so it is fine with either.

Selections and Watchers have their own notion of equality in their setters, Selection.IsEquals and IsEquals. Those may be looser than item-by-item comparison, for instance about order, and I do not want to override them. So after assigning, these two methods return whether the property now holds the copy. If the setter decides nothing changed, the old list stays, the stamp stays and the caller gets false. For Lines, Markups and Sectioncuts a differing copy is always accepted, so returning true is enough.

Access follows the setters. Selections, Lines and Watchers can be assigned publicly, so their methods are public. Sectioncuts and Markups have private setters, while their loading methods are protected internal, and I give the two new methods that same level. Markups also carries MarkupsCommentGUID. Its property setter does not touch that GUID, so editMarkups does not either, and I say so in the summary so nobody expects the link to a comment to be renewed.

Working on a copy has a useful consequence when the callback throws. The exception goes straight to the caller, and the marker still has its old list, old stamp and old side state. With an in-place change, a failure halfway would leave half the items changed and no trace of it. The old list object is also never modified, so a loop already running over it is not disturbed by the change.

There is a limit I want to state in the code. The copy is shallow, so the items are shared with the stored list. A callback that alters a property of an existing item alters the marker directly, and the sequence comparison sees the same object on both sides and reports no change. Cloning the items would need a copy operation for each type, which I would not assume exists. The helper's summary therefore tells callers to replace an item when they want to change it.

Tests should pin down the following for each list. Adding an item returns true, changes the list and moves the stamp. An empty callback returns false and leaves the list object, stamp and BcfViewGuid alone, including when the list starts as null. A throwing callback changes nothing. For Watchers, the lookup should also include the new name afterwards. One more test should hold today's rule that reassigning the same Lines object leaves t_Lines alone, since that must not shift.

@@ -5,7 +5,9 @@
  * stamp alone. Setters for view-related data (camera, selections, section cuts, lines, and
  * visibility, colour and phase selection) also clear the BcfViewGuid internal property. The _setX
  * methods instead take a value and a caller-supplied timestamp and clear nothing, so values loaded
- * this way keep their given time.
+ * this way keep their given time. The editX methods change single items of the list properties: they
+ * run a callback on a copy of the list and assign the copy through the property only when it differs,
+ * so such a change is stamped like any other assignment and a callback without effect is not.
  */
 using amazon;
 using ICSharpCode.SharpZipLib.Tar;
@@ -28,6 +30,23 @@
 		public Guid GUID { get; private set; }
 		public DateTime Created { get; private set; }
 
+		/// <summary>
+		/// Copies the current list, runs the callback on the copy and returns true when the copy
+		/// then differs from the current list in its items or their order. A null list is copied as
+		/// an empty one, so a callback that adds nothing to it makes no difference. The current list
+		/// itself is not changed, also when the callback throws.
+		/// The items are shared between both lists, not cloned. To change an item, the callback has
+		/// to replace it, because altering it in place is not seen as a difference.
+		/// </summary>
+		private static bool editCopy<T>(List<T> current, Action<List<T>> edit, out List<T> edited)
+		{
+			edited = current != null ? new List<T>(current) : new List<T>();
+			edit(edited);
+			if (current == null)
+				return edited.Count > 0;
+			return !current.SequenceEqual(edited);
+		}
+
 		public CameraTransform Camera {
 			get { return _Camera; }
 			// Assigns without comparing, so every assignment stamps a new time and drops
@@ -88,6 +107,20 @@
             // and clears BcfViewGuid.
             set { if (!Selection.IsEquals(_Selections, value)) { _Selections = value; t_Selections = DateTime.UtcNow.AddSeconds(Utils.LocalClockOffset); InternalPropertySet("BcfViewGuid", (byte[])null); } }
         }
+        /// <summary>
+        /// Changes single selections: runs the callback on a copy of the list and assigns the copy
+        /// to Selections if it differs. Returns true when the selections have changed, which also
+        /// means a new stamp and a cleared BcfViewGuid.
+        /// </summary>
+        public bool editSelections(Action<List<Selection>> edit)
+        {
+            List<Selection> edited;
+            if (!editCopy(Selections, edit, out edited))
+                return false;
+            Selections = edited;
+            // The setter keeps the old list when Selection.IsEquals sees no change.
+            return object.ReferenceEquals(Selections, edited);
+        }
         public DateTime t_Selections { get; private set; }
         protected internal void _setSelections(List<Selection> sSelections, DateTime st_Selections) { _Selections = sSelections; t_Selections = st_Selections; }
 
@@ -109,6 +142,19 @@
         public List<Plane> Sectioncuts {
             get { return _Sectioncuts; }
             private set { _Sectioncuts = value; t_Sectioncuts = DateTime.UtcNow.AddSeconds(Utils.LocalClockOffset); InternalPropertySet("BcfViewGuid", (byte[])null); }
+        }
+        /// <summary>
+        /// Changes single section cuts: runs the callback on a copy of the list and assigns the copy
+        /// to Sectioncuts if it differs. The setter stamps every assignment, so a callback without
+        /// effect returns false before reaching it.
+        /// </summary>
+        protected internal bool editSectioncuts(Action<List<Plane>> edit)
+        {
+            List<Plane> edited;
+            if (!editCopy(Sectioncuts, edit, out edited))
+                return false;
+            Sectioncuts = edited;
+            return true;
         }
         public DateTime t_Sectioncuts { get; private set; }
         protected internal void _setSectioncuts(List<Plane> sSectioncuts, DateTime st_Sectioncuts) { _Sectioncuts = sSectioncuts; t_Sectioncuts = st_Sectioncuts; }
@@ -176,14 +222,41 @@
             get { return lines; }
             // List<T> does not override Equals, so object.Equals compares references. A new list
             // with the same lines still counts as a change, but reassigning the same list after
-            // editing it in place does not.
+            // editing it in place does not. Use editLines to add, remove or replace single lines.
             set { if (!object.Equals(lines, value)) { lines = value; t_Lines = DateTime.UtcNow.AddSeconds(Utils.LocalClockOffset); InternalPropertySet("BcfViewGuid", (byte[])null); } }
+        }
+        /// <summary>
+        /// Changes single lines: runs the callback on a copy of the list and assigns the copy to
+        /// Lines if it differs. Returns true when the lines have changed, which also means a new
+        /// stamp and a cleared BcfViewGuid.
+        /// </summary>
+        public bool editLines(Action<List<Line>> edit)
+        {
+            List<Line> edited;
+            if (!editCopy(Lines, edit, out edited))
+                return false;
+            // The copy is a different list object, so the setter always takes it as a change.
+            Lines = edited;
+            return true;
         }
         public DateTime t_Lines { get; private set; }
         protected internal void _setLines(List<Line> slines, DateTime st_lines) { lines = slines; t_Lines = st_lines; }
 		public List<Markup> Markups {
             get { return markups; }
             private set { if (!object.Equals(markups, value)) { markups = value; t_Markups = DateTime.UtcNow.AddSeconds(Utils.LocalClockOffset); } }
+        }
+        /// <summary>
+        /// Changes single markups: runs the callback on a copy of the list and assigns the copy to
+        /// Markups if it differs. Returns true when the markups have changed and got a new stamp.
+        /// MarkupsCommentGUID is left as it is; use _setMarkups to set both together.
+        /// </summary>
+        protected internal bool editMarkups(Action<List<Markup>> edit)
+        {
+            List<Markup> edited;
+            if (!editCopy(Markups, edit, out edited))
+                return false;
+            Markups = edited;
+            return true;
         }
         public DateTime t_Markups { get; private set; }
         public Guid MarkupsCommentGUID { get; private set; }
@@ -241,6 +314,20 @@
             // right after the stamp.
             set { if (!IsEquals(watchers, value)) { watchers = value; t_Watchers = DateTime.UtcNow.AddSeconds(Utils.LocalClockOffset); updateWatchersSet(); } }
         }
+        /// <summary>
+        /// Changes single watchers: runs the callback on a copy of the list and assigns the copy to
+        /// Watchers if it differs. Returns true when the watchers have changed, which also means a
+        /// new stamp and a rebuilt lookup set. Changing the list in place does neither.
+        /// </summary>
+        public bool editWatchers(Action<List<string>> edit)
+        {
+            List<string> edited;
+            if (!editCopy(Watchers, edit, out edited))
+                return false;
+            Watchers = edited;
+            // The setter keeps the old list when IsEquals sees no change.
+            return object.ReferenceEquals(Watchers, edited);
+        }
         public DateTime t_Watchers { get; private set; }
         /// <summary>
         /// Clears the set, then, if Watchers is non-null, creates the set on first use and refills
